Answers from the Facebook provider are acted on even when they no longer matter. If a player signs out while a Facebook login is still open, the abandoned login can later announce itself as cancelled or failed, although nobody is signing in any more. If sign-out is requested twice in quick succession, the game context is reconnected as a guest twice.

A login overtaken by a sign-out should end quietly, with no failure event and no error log entry. Overlapping sign-outs should lead to one guest reconnect, which must still happen when signing out of Facebook fails.

Both LoginFacebook and Logout hand a callback to the social provider and return. Whatever that callback receives is treated as current, however much has happened in between. Nothing in the class records that a sign-out has been requested or that a reconnect has already been made, so an answer cannot be told apart from one that has been overtaken. That is the cause of both symptoms.

Take the login side first. A player starts LoginFacebook, then Logout is called, and only afterwards does the provider answer with SocialProviderErrorTypes.UserCancelled. The present callback goes straight to HandleFbLoginCanceled, so listeners hear of a cancelled login after the sign-out. With a count of sign-outs kept in the class, the attempt remembers 0, Logout raises the count to 1, and the late answer finds 0 against 1 and stops. Without a sign-out in between, it finds 0 against 0 and the cancellation is reported exactly as now.

On the sign-out side, every answer ends in ContextContainer.GameContext.Connect with the NidPowerguest setup. Two Logout calls that overlap therefore produce two connects, the second probably disturbing a connection the first has just begun. If a reconnect is marked as pending on each call and the mark is cleared by the first answer, that answer connects and the second finds the mark cleared and returns. Two sign-outs where the second starts after the first has been answered still give two connects, which is right, because each is a separate request.

I use a number for the login and not a simple flag because of the order login, sign-out, login again. A flag saying that a login is open would be set again by the second attempt, and the answer to the first would then pass as the answer to the second. With the count, the first attempt holds 0 and the second holds 1, so only the second matches. Two logins with no sign-out between them hold the same number and both still report, as they do today; I see no reason in this code to decide which of them should win.

For the reconnect a flag is the better fit. Refusing a second Logout until the first is answered would leave the player stuck if an answer never came. Letting only the newest call reconnect would fail if the provider answered just the older one. Letting whichever answer arrives first do the work depends on neither, and every call still reaches the provider.

The order of the steps matters. The count and the mark have to be set before the provider is called, since it might answer at once, and the login has to take its number before calling Login. The mark is cleared before Connect, so a sign-out requested from within the reconnect would count as new. The error logging in Logout stays ahead of the check, so a failed sign-out is still logged even when its answer no longer reconnects. I assume the provider answers on the same thread that makes the calls, which still has to be checked; the class takes no locks today either.

An overtaken login loses its error log entry along with its event. I accept that, because an error about an attempt the player has already left would mostly be noise. A login that succeeds after the sign-out raises no event here before or after this, and whether the provider then keeps a Facebook session is a separate question that I leave alone. PlatformService holds a single instance of this class, so instance state is enough, and no public signature changes. The comments promising a report for every failure and a reconnect on every path need rewording.

Tests should use a provider that holds its callbacks until told to answer. They should pin down that a cancellation after Logout raises nothing, that a cancellation without one still raises Reason.Canceled, and that in login, sign-out, login only the second attempt reports. For sign-out, two overlapping calls should give one connect, two consecutive calls should give two, and a single failed one should still give one.

@@ -1,8 +1,9 @@
 /*
  * Handles Facebook sign-in and sign-out through the platform's social provider. LoginFacebook
- * reports a cancellation or a failure as FbLogInFailedEvent with a reason, and a successful login
- * raises no event here. Logout signs out of Facebook and then reconnects the game context with the
- * Nid Powerguest setup, whatever the outcome. IsFacebook reads the network stored in the
+ * reports a cancellation or a failure as FbLogInFailedEvent with a reason, unless Logout was called
+ * while the login was still open, and a successful login raises no event here. Logout signs out of
+ * Facebook and then reconnects the game context with the Nid Powerguest setup, whatever the
+ * outcome; logouts that overlap share one reconnect. IsFacebook reads the network stored in the
  * preferences.
  */
 using System;
@@ -27,6 +28,12 @@
     private static RuntimeCompletionHandler<VoidResult, SocialProviderErrorTypes> loginCompletion;
     private static System.Action logoutCallback;
 
+    // Number of logouts requested so far. A login that began under a lower number is outdated.
+    private int logoutCount;
+
+    // True from a logout request until the first provider answer that reconnects the game context.
+    private bool reconnectPending;
+
     public DrarorelPlatformLoginManager() {
     }
 
@@ -47,10 +54,19 @@
         // The Facebook provider is looked up on every call rather than kept in a field.
         ISocialProvider socialProvider = ProviderContainer.GetSocial(NetworkType.Facebook);
 
+        // Taken before the provider is called, so that its answer can be recognised as outdated.
+        int logoutsAtStart = logoutCount;
+
         // Cancellation is handled apart from other runtime errors, so it maps to Reason.Canceled
         // with no log entry, while other runtime errors and service errors are logged and map to
         // Reason.Failed.
         socialProvider.Login(delegate(RuntimeCompletion<VoidResult, SocialProviderErrorTypes> args) {
+            // A logout since the start has ended this attempt, so its answer is dropped with
+            // neither an event nor a log entry.
+            if(logoutsAtStart != logoutCount) {
+                return;
+            }
+
             if(args.HasRuntimeError) {
                 if(args.RuntimeErrorType == SocialProviderErrorTypes.UserCancelled) {
                     HandleFbLoginCanceled();
@@ -70,8 +86,13 @@
     }
 
     public void Logout() {
-        // Errors are only logged and do not stop the flow; the reconnect below runs on every path,
-        // so a failed logout still ends in a reconnect with an empty completion.
+        // Ends any login that is still open and asks for a reconnect. Both are set before the
+        // provider is called, in case it answers at once.
+        logoutCount++;
+        reconnectPending = true;
+
+        // Errors are only logged and do not stop the flow; the first answer reconnects whatever its
+        // outcome, so a failed logout still ends in a reconnect with an empty completion.
         ProviderContainer.GetSocial(NetworkType.Facebook).Logout((args) => {
             if(args.HasRuntimeError) {
                 Logger.WriteError(
@@ -82,6 +103,12 @@
                     "DrarorelPlatformLoginManager.LogoutFacebook", 
                     "Failed due to " + args.ServiceError.ToLogMessage());
             }
+            // An earlier answer has already reconnected for every logout requested so far.
+            if(!reconnectPending) {
+                return;
+            }
+            reconnectPending = false;
+
             // Log back in to the Nid network
             ContextContainer.GameContext.Connect(ConnectionSetup.Create(PreferencesBase.NidPowerguest), () => {});
         });
